A study plan detail record with no group close date reports 1 January of year 1 in FechaCierreGrupo, so an open group looks like one closed long ago. A missing close date should read as missing, as it already can in the sibling classes, and real dates should stay as they are. Code that reads the property as a plain date will have to handle the missing case.

FechaCierreGrupo is stored and exposed as a plain DateTime, a type that cannot be empty. A record whose close date was never set therefore holds DateTime.MinValue, and nothing separates that from a date somebody actually supplied. The comment on the field says as much, and adds that a DateTime? coming from the sibling classes has to go through .Value or a cast, which throws InvalidOperationException when there is nothing in it. The record also carries a closing reason and an automatic-closing flag, so a group that has not been closed yet is probably an ordinary case and not a rarity.

CNPlanEstudios fills a list of these records straight from spGetPlanEstudiosDetalle through db.Query. When the procedure returns a null close date, the mapper probably leaves the property at its default, which is how the year 1 date would reach a screen or a comparison. Whether the procedure does return nulls in that column still has to be checked, but the type is wrong for the data either way, because it has no way to say "none".

I make both the field and the property DateTime?. I could keep the plain type and agree that MinValue means "not closed", but then every reader has to remember that rule, and forgetting it gives a plausible-looking wrong answer. A second, nullable property beside the first would leave the misleading value in place under the name people already use. The sibling classes already use DateTime? for this value, so matching them also removes the unwrapping step that can throw.

Take a record with no close date. Today FechaCierreGrupo gives 0001-01-01 00:00:00, and a test such as FechaCierreGrupo < DateTime.Now is true, so the group counts as closed. With the nullable type the property gives null and the same comparison is false. A record set to 2023-06-15 gives 2023-06-15 in both cases. Copying a null date from a sibling throws on .Value today; afterwards it can be assigned directly and stays null.

The cost falls on readers. Assigning a DateTime to the property still compiles through the implicit conversion, and so does an existing .Value on the sibling side, but code that stores the property in a plain DateTime, or calls a DateTime member such as ToShortDateString on it, has to unwrap it first. I accept that, since those are exactly the places that need to decide what an open group means, and the compiler points them out; any such readers still have to be checked. The class comment and the field comment both describe the non-nullable type, so they need rewriting, while the remark about MateriaID being a short remains true. A test should pin down that a new instance has a null FechaCierreGrupo, that an assigned date comes back equal, and that null can be assigned over a date.

@@ -1,8 +1,8 @@
 /*
  * Holds one flat record in private fields, each exposed through a plain get/set property, with no
- * validation attributes and no logic. Unlike the two sibling classes in this namespace, MateriaID
- * is a short and FechaCierreGrupo is a non-nullable DateTime. Values moved between these classes
- * therefore need a cast or a null check.
+ * validation attributes and no logic. MateriaID is a short here, unlike in the two sibling classes
+ * in this namespace, so a value taken from them needs a cast. FechaCierreGrupo is a nullable
+ * DateTime, as it is in the sibling classes, and can be copied between them directly.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -45,11 +45,12 @@
         private string motivocierreid;
         private bool cierreautomatico;
         /// <summary>
-        /// A non-nullable DateTime defaults to DateTime.MinValue rather than null. Assigning a
-        /// DateTime? from the sibling classes needs .Value or a cast, which throws
-        /// InvalidOperationException when that value is null.
+        /// Null means that the record has no close date, which is also the state of a new instance.
+        /// A DateTime or a DateTime? can be assigned directly. Reading the value into a plain
+        /// DateTime needs .Value or a cast, which throws InvalidOperationException when it is null,
+        /// so check HasValue first.
         /// </summary>
-        private DateTime fechacierregrupo;
+        private DateTime? fechacierregrupo;
 
         public Int32 PlanEstudiosDetalleID
         {
@@ -152,7 +153,7 @@
             set { cierreautomatico = value; }
         }
 
-        public DateTime FechaCierreGrupo
+        public DateTime? FechaCierreGrupo
         {
             get { return fechacierregrupo; }
             set { fechacierregrupo = value; }
